The commit options record the length and last write time of the source package file, but they offer no way to ask whether a file seen later is still the same one. Callers must compare the values by hand, and an exact time comparison fails when a file system stores times more coarsely. Let the options answer that question for a given length and last write time, with an allowed time difference that can be chosen when they are created and read back. Existing construction must keep working and mean an exact match. The printed text must stay as it is.

The options object is a snapshot. It takes the length and last write time of the source package file once, stores them as given and hands them back through read-only properties. The commit code reads both values when it writes its record, which probably happens some time after they were taken. Nothing in the type helps anyone find out whether the file on disk is still the one those values describe.

A caller can read the two getters and compare, but the obvious comparison is fragile. Length is safe to compare exactly. A last write time is not, because file systems keep it at different resolutions, and a copied or re-read file can come back rounded. Take a recorded length of 1000 and a recorded time of 12:00:01.7 UTC. If the same file is later seen with 12:00:00, a plain equality test on the present properties says it is different, although only the resolution has changed.

I want the rule to live next to the recorded values, so I add a method, MatchesPackageFile, that takes a length and a last write time and returns a bool. The length has to be equal, and the absolute difference between the two times must be no larger than a tolerance. With a tolerance of two seconds the example gives a difference of 1.7 seconds, so the answer is true. With zero tolerance it is false, and with a length of 1001 it is false whatever the times are.

The tolerance could be a parameter of the method, but then every place that asks would have to agree on the same number. It belongs with the other inputs, chosen once by whoever creates the options and knows where the package sits. So it becomes a stored value, with a LastWriteTolerance property to read it back. A fixed built-in tolerance would be worse still, since it would hide a real rewrite that happens within that window from callers who want strictness.

Existing callers build the object with ten arguments, and that has to keep compiling and mean the same. I leave that constructor alone and add a second one that takes the tolerance as an eleventh argument, passes the first ten on and then sets the new field. When the ten-argument form is used, the field stays at its default, which for a TimeSpan is zero, so the match is exact. That is the cautious default.

The printed form needs some care. The Logger property carries a CompilationMapping attribute that marks it as record field 9, and structured printing goes by those marks. If I gave the tolerance number 10, it would appear in the text. I leave the mark off, so the output keeps its present fields, and I say so in a comment because the missing attribute would otherwise look like an oversight. The header comment also has to change, since it speaks of a single constructor and says that the whole record is printed.

There are a few edge cases. Subtracting two DateTimeOffset values compares instants, so 14:00 at +02:00 matches 12:00 UTC. Duration makes the difference positive, so an earlier and a later time are treated alike, and a difference exactly equal to the tolerance counts as a match. The constructors store what they are given without checks, and I keep to that: a negative tolerance simply never matches. The signature stays out of the comparison, because obtaining one probably means reading the file again. A file rewritten with the same length inside the tolerance is therefore not detected, and the method comment should say this.

A test should pin down the exact match with the ten-argument constructor, a one-tick difference failing there, a difference equal to the tolerance passing in both directions, one tick beyond it failing, a different length failing under a generous tolerance, and equal instants with different offsets passing. It should also check that ToString gives the same text with and without a tolerance. Having the commit itself ask this question before it writes is a separate step.

@@ -2,9 +2,11 @@
  * Bundles the inputs for committing a package into one immutable object: the writing program's
  * version, where the output goes (a file provider and a directory), facts about the source package
  * file (length, last write time, signature, entry count), the manifest module, an async progress
- * callback and a logger. The constructor stores each argument as given, and the read-only
- * properties return those values unchanged. An instance can therefore be passed around and read
- * without being copied. ToString prints the whole record in F# structured form.
+ * callback and a logger. A tolerance for the last write time can be given as well, and
+ * MatchesPackageFile uses it to tell whether a package file still has the recorded length and
+ * time. The constructors store each argument as given, and the read-only properties return those
+ * values unchanged. An instance can therefore be passed around and read without being copied.
+ * ToString prints the record fields in F# structured form; the tolerance is not one of them.
  */
 namespace Vallavan.Workspace
 {
@@ -59,6 +61,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ILogger LogSink;
+
+        /// <summary>
+        /// Stays at zero unless the constructor that takes a tolerance is used.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal TimeSpan LastWriteToleranceValue;
 
         [CompilationMappingAttribute(SourceConstructFlags.Field, 0)]
         public Version PrismVersion
@@ -121,6 +129,15 @@
         }
 
         /// <summary>
+        /// The largest difference in last write time that MatchesPackageFile accepts. It is
+        /// deliberately not mapped as a record field, so the text from ToString does not list it.
+        /// </summary>
+        public TimeSpan LastWriteTolerance
+        {
+            [DebuggerNonUserCode] get { return this.LastWriteToleranceValue; }
+        }
+
+        /// <summary>
         /// DynamicDependency keeps this type's fields and properties from being trimmed away,
         /// because %+A printing reaches them by reflection. Arguments are stored in parameter order
         /// with no checks.
@@ -141,6 +158,33 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also sets how far a last write time may differ from
+        /// the recorded one. The tolerance is not checked; a negative one never matches.
+        /// </summary>
+        public CommitOptions(Version prismVersion, IFileProvider targetFileProvider, FilePath targetDirectory, long packageFileLength, DateTimeOffset packageFileLastWrite, PackageSignature packageFileSignature, int entryCount, ModuleDefinition manifest, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress, ILogger logger, TimeSpan lastWriteTolerance)
+            : this(prismVersion, targetFileProvider, targetDirectory, packageFileLength, packageFileLastWrite, packageFileSignature, entryCount, manifest, progress, logger)
+        {
+            this.LastWriteToleranceValue = lastWriteTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a package file with this length and last write time is still the recorded
+        /// one. The length must be equal, and the times may differ by at most LastWriteTolerance in
+        /// either direction. The signature is not compared, so a rewrite that keeps the length and
+        /// stays within the tolerance goes unnoticed.
+        /// </summary>
+        public bool MatchesPackageFile(long length, DateTimeOffset lastWrite)
+        {
+            if (length != this.FileLength)
+            {
+                return false;
+            }
+
+            TimeSpan difference = (lastWrite - this.FileLastWriteValue).Duration();
+            return difference <= this.LastWriteToleranceValue;
+        }
+
+        /// <summary>
         /// Builds the format "%+A" and applies it to this instance, so the text lists every record
         /// field by name and prints nested values structurally. Each call formats again from
         /// scratch.
